The list tests check the article total only on the first page and only press Previous at the start. Nobody checks that the total survives paging, or that Next on the last page keeps the list working. Both paging paths should be covered.

The Show count test seeds twenty-one articles under one kind, searches for the prefix and asserts "总计：21条". It stops there. It proves the total counts every match on the page the search lands on, but not that it still counts them all once the grid moves on. A total worked out from what remains after the first page would still pass. The per-section theory has a similar gap. It posts btnPrev on page one and expects an OK response with the article still listed, but never tries the other end of the pager.

For Show, I want to post btnNext after the search and assert three things. The response is OK. "总计：21条" is still in the page. Some row with the prefix plus "文章" is listed. The browser keeps the form state, so the keyword box should still hold the prefix and the second page should show only this test's rows. I do not know how many rows fit on a page, so I don't assert which indices land on page two. Any of the seeded subjects will do. I also leave the total's wording exactly as it is today.

For the per-section theory, a single seeded article means the first page is also the last one. After the Previous check I post btnNext the same way, through b.Name. I then repeat the OK and article assertions. With News, for example, the search today lists one row and Previous keeps it. With the change, Next must also answer OK and still show the prefix plus "文章". It must not throw on a page index past the end, and it must not return an empty grid.

The theory's name only promises Previous, so I rename it to mention Next as well. Test names are not referenced elsewhere. The existing comment about Previous stays true, and I add a matching comment for Next. No existing assertion is dropped or loosened. Show keeps its exact "总计：" wording because that is the only form it renders in the search check above.

@@ -170,6 +170,13 @@
         await b.Get("/App/Web/Show/Adm/List.aspx");
         await b.Post(new() { ["tbx_Keyword"] = u, ["btnSearch"] = "搜索" });
         Assert.Contains("总计：21条", b.Html);
+
+        // The second page must still report every match and list the remaining articles, so the
+        // total does not shrink to the rows left after the first page.
+        await b.PostBack(b.Name("btnNext"));
+        Assert.Equal(System.Net.HttpStatusCode.OK, b.Response.StatusCode);
+        Assert.Contains("总计：21条", b.Html);
+        Assert.Contains(u + "文章", b.Html);
     }
 
     [Fact]
@@ -239,7 +246,7 @@
     [InlineData("Lore")]
     [InlineData("Forum")]
     [InlineData("Sys")]
-    public async Task EachSectionListsItsArticlesAndStaysOnPageOneOnPrevious(string section)
+    public async Task EachSectionListsItsArticlesAndStaysOnPageOneOnPreviousAndNext(string section)
     {
         string u = Unique();
         Article(section, Kind(section, u, u + "类"), u + "文章");
@@ -254,5 +261,11 @@
         await b.PostBack(b.Name("btnPrev"));
         Assert.Equal(System.Net.HttpStatusCode.OK, b.Response.StatusCode);
         Assert.Contains(u + "文章", b.Html);
+
+        // With a single article the first page is also the last, so Next must likewise leave the
+        // page working and still showing the article.
+        await b.PostBack(b.Name("btnNext"));
+        Assert.Equal(System.Net.HttpStatusCode.OK, b.Response.StatusCode);
+        Assert.Contains(u + "文章", b.Html);
     }
 }
